The header's GP and gold GP rolls are not independent. Starting a roll for one figure also steps the other figure every frame with whatever speed it last had. If that speed is still zero, which it is when that figure has never rolled, and the figure does not match the stored value, the header never leaves its rolling state. A stale positive speed can also snap the other figure to a new value with a coin animation.

Each figure should roll only when a roll was started for it. It should count as finished on the frame it lands, and the header should go idle once neither figure is rolling.

Today the header has one `state` field that switches between IDLE and DRUMROLL, and two speeds, `gpDrumrollSpeed` and `goldGpDrumrollSpeed`. `StartDrumrollGp` sets the speed of the chosen label only. Its own comment says so: the other label keeps its last value, and `UpdateDrumrollGp` still applies it. `UpdateDrumrollGp` calls `DrumrollGp` for both labels every frame against `globalObject.user.gp` and `globalObject.user.goldGP`. It returns to IDLE only when both calls report true.

That is the root of the problem. A roll is something the caller starts for one figure, but the per-frame work treats both figures as one roll. The second figure takes part with a speed that was never chosen for this roll.

The worst case is a speed of zero. `goldGpDrumrollSpeed` is an int field and starts at 0 until a gold roll has run. Suppose the gold label shows "1,200" while the stored goldGP is 1250, because the stored value changed without a gold roll, and then a normal GP roll starts. `DrumrollGp` parses 1200, sees it is not 1250, and adds 0. Neither clamp condition holds, since both need a non-zero speed. The label is rewritten as 1200 and the call returns false. That repeats every frame, so `gp && goldGp` never becomes true. The state stays DRUMROLL for good and both labels are parsed and rewritten each frame with no end.

A stale non-zero speed causes a different fault. Suppose an earlier gold roll left `goldGpDrumrollSpeed` at +3, and the stored goldGP has since dropped to 900 while the label still shows 1000. A GP roll then starts. On its first frame, `DrumrollGp` for gold sees speed > 0 and plays "CoinMove" on the gold animator. It computes 1003, and because 1003 >= 900 it clamps to 900. The gold figure jumps down in one frame with the "coin gained" animation. Nobody asked for that.

The third, smaller flaw is in how `DrumrollGp` counts as done. It returns true only when the label already showed the target when the call began. The frame that lands on the target always returns false. At 60 fps, going from 1000 to 1500 gives a step of 10. On the frame where 1490 becomes 1500, the call reports false. The roll ends one frame later, after a frame that only rewrites "1,500" again. That frame does nothing, and it is the same kind of coupling: a finished label is still stepped.

I want each label to have its own running flag. `StartDrumrollGp` sets the flag of the chosen label next to its speed. `UpdateDrumrollGp` steps a label only while its flag is set and clears the flag when that label reports it has landed. The state goes back to IDLE once neither flag is set. The state field stays as it is, so `Update` still switches on IDLE and DRUMROLL as before and the enum does not change. `DrumrollGp` returns true when the stepped value equals the target, not only when it was equal on entry. The early branch that handles a label already on target still returns true.

The code hints at one alternative: in `StartDrumrollGp`, also set the other label's speed, for example to ±1 toward its stored value. That would keep the old "both labels follow the stored values" behaviour and would avoid the hang. But it would still move a figure nobody asked to roll, and it would still play the coin animation on it. A second alternative is to snap the unstarted label to its stored value. That changes the figure on screen without a caller asking for it. A flag per label does exactly what the caller asked and nothing more.

The early return in `StartDrumrollGp` when the label already equals `targetGp` stays as it is. The state, both speeds and both flags are left untouched there. A roll of either label that is already running keeps going, because its flag is still set, and no new roll starts for a label that has nothing to cover. I only rewrite that comment so it names the flags.

`Init` needs a matching change. It writes both labels from `globalObject.user` and sets `state = eState.IDLE`. If a roll were in progress, its flag would otherwise stay set. The next `StartDrumrollGp` of the other label would then switch to DRUMROLL and also step the stale label. That label already shows its target, so it would only cost a frame. Still, it is cleaner for `Init` to clear both flags next to the state, so IDLE always means nothing is rolling.

Restarting a label while it rolls works without special handling. `StartDrumrollGp` computes the new speed from the label's current text and sets the flag again, which is harmless since it is already set. The clamp in `DrumrollGp` still covers a target that moved to the other side of the label: with speed +10 and a lower target, `gp >= targetValue` holds and the value lands on the target. With the new return value, that landing also ends the roll on the same frame. A flagged label never has speed zero, because `StartDrumrollGp` forces ±1 when the ceiling gives 0 and sets the flag only after computing `speedRound`. So the hang cannot come back through that path.

`SetGP` and `SetGoldGP` keep writing the label without touching the state. If a roll of that label is running, the next frame continues from the written value. If that value equals the stored figure, `DrumrollGp` takes its early branch, returns true, and the flag is cleared on that frame. The callers that pass `sum_value` and `new_goldGP` to `StartDrumrollGp` and then set the label to the same value still end in IDLE. They do not depend on the other label's speed any more. I update the `SetGP` doc comment to say this.

The file-top comment currently says `Update` moves each label until both match. I reword it to describe rolling labels that stop on landing. I also reword the comment on the speed fields and the comment above the branch that assigns the speed, which wrongly claims the other label's speed is still applied. The new flag fields get a short doc comment of their own. The coin animation logic stays the same: it still plays only for positive speeds and only when the animator is enabled. It now runs only for the label that is rolling, and it also plays on the landing step, as it does today for any step where the label moves.

Tests should cover four things. First, a GP roll with a never-started gold label that disagrees with the stored goldGP must end in IDLE, and the gold text must stay unchanged. Second, a GP roll after an earlier gold roll must not change the gold text or play the gold animation. Third, with speed 10 from 1495 to a stored 1500, the GP roll must end on the frame that shows "1,500", not one frame later. Fourth, two overlapping rolls, one per label, must keep the state DRUMROLL until the second label lands. Calling `Init` during a roll should leave the state IDLE with both labels showing the stored values.

@@ -2,9 +2,10 @@
  * Shows the player's GP, gold GP and level in the header bar, and animates changes to the two GP
  * figures. Each child object is found by its path on first use and then kept in a field. Init
  * fills the labels from globalObject.user and turns on the coin animators that Awake turned off.
- * StartDrumrollGp then sets a step per frame and switches the state to DRUMROLL. After that,
- * Update moves each label one step per frame toward the stored user values until both match, and
- * the other methods toggle tab buttons and header parts by path.
+ * StartDrumrollGp then sets a step per frame for one label, marks that label as rolling and
+ * switches the state to DRUMROLL. After that, Update moves each rolling label one step per frame
+ * toward its stored user value; a label stops on the frame it lands, and the state returns to IDLE
+ * once no label is rolling. The other methods toggle tab buttons and header parts by path.
  */
 using UnityEngine;
 
@@ -40,10 +41,18 @@
     private float DRUMROLL_TIME = 0.3f;
     /// <summary>
     /// Signed amounts added to the matching label each frame while rolling. StartDrumrollGp sets
-    /// them and UpdateDrumrollGp reads them.
+    /// them and UpdateDrumrollGp reads them only for a label whose roll is running.
     /// </summary>
     private int gpDrumrollSpeed;
     private int goldGpDrumrollSpeed;
+    /// <summary>
+    /// Whether each label has a roll of its own running. StartDrumrollGp sets the flag of the
+    /// chosen label, UpdateDrumrollGp clears it once that label lands on its target, and Init
+    /// clears both. A label whose flag is off is never stepped, so a roll of one figure does not
+    /// move the other with a leftover or zero speed.
+    /// </summary>
+    private bool isGpRolling;
+    private bool isGoldGpRolling;
 
     private Animator mGoldAnim;
     private Animator mSilverAnim;
@@ -191,6 +200,9 @@
         goldGpLabel.text = GDUtillity.IntToCommaString(globalObject.user.goldGP);
         levelLabel.text = globalObject.user.user_level.ToString();
         state = eState.IDLE;
+        // The labels now show the stored values, so any roll in progress has nothing left to do.
+        isGpRolling = false;
+        isGoldGpRolling = false;
         goldAnim.enabled = true;
         silverAnim.enabled = true;
 
@@ -228,7 +240,8 @@
             // and it is shown only for normal GP.
             gpLabel.GetComponent<AddedNumberVisualizer>().Emit(targetGp - globalObject.user.gp, offsetY, emitTime, depth);
         }
-        // When the values are equal, the state and speeds are left untouched and no roll starts.
+        // When the values are equal, no roll starts: the state, the speeds and the rolling flags
+        // are left untouched, so a roll of either label that is already running keeps going.
         float remainGp = targetGp - currentGp;
         if (remainGp == 0)
         {
@@ -247,15 +260,17 @@
         {
             speedRound = (remainGp > 0) ? 1 : -1;
         }
-        // Only the chosen label's speed changes. The other keeps its last value, which
-        // UpdateDrumrollGp still applies.
+        // Only the chosen label's speed and flag change. A roll of the other label keeps running
+        // with its own speed, and a label that was not started is not stepped at all.
         if (isGoldGp)
         {
             goldGpDrumrollSpeed = speedRound;
+            isGoldGpRolling = true;
         }
         else 
         {
             gpDrumrollSpeed = speedRound;
+            isGpRolling = true;
         }
         
     }
@@ -279,12 +294,18 @@
 
     private void UpdateDrumrollGp()
     {
-        // Both labels are stepped every frame. The state goes back to IDLE only when both report
-        // that they showed their target.
-        bool gp = DrumrollGp(gpLabel, globalObject.user.gp, gpDrumrollSpeed, false);
-        bool goldGp = DrumrollGp(goldGpLabel, globalObject.user.goldGP, goldGpDrumrollSpeed, true);
-        
-        if (gp && goldGp)
+        // Only labels with a running roll are stepped. Each one stops on the frame it lands on its
+        // target, and the state goes back to IDLE once neither label is rolling.
+        if (isGpRolling && DrumrollGp(gpLabel, globalObject.user.gp, gpDrumrollSpeed, false))
+        {
+            isGpRolling = false;
+        }
+        if (isGoldGpRolling && DrumrollGp(goldGpLabel, globalObject.user.goldGP, goldGpDrumrollSpeed, true))
+        {
+            isGoldGpRolling = false;
+        }
+
+        if (!isGpRolling && !isGoldGpRolling)
         {
             state = eState.IDLE;
         }
@@ -292,8 +313,8 @@
 
     /// <summary>
     /// Parses the label, adds one step and clamps so the value never passes the target. It returns
-    /// true only when the label already showed the target on entry, so a label needs one more frame
-    /// after landing before it counts as done.
+    /// true once the label shows the target, either on entry or right after this step, so a label
+    /// counts as done on the frame it lands.
     /// </summary>
     private bool DrumrollGp(UILabel label, int targetValue, int speed , bool isGold)
     {
@@ -327,12 +348,14 @@
             gp = targetValue;
         }
         label.text = GDUtillity.IntToCommaString(gp);
-        return false;
+        // Landing on the target ends this label's roll on the same frame.
+        return gp == targetValue;
     }
 
 	/// <summary>
-	/// Writes the label directly without touching the state. If a roll is running, the next frame
-	/// continues from this value.
+	/// Writes the label directly without touching the state. If a roll of this label is running,
+	/// the next frame continues from this value, and a value equal to the stored figure ends that
+	/// roll on that frame.
 	/// </summary>
 	public void SetGP(int gp){
 		gpLabel.text = GDUtillity.IntToCommaString(gp);
